When an object storage repository is parsed, the code that flattens the Azure container and the S3-compatible bucket is more nested than its job needs. Each copy sits inside a presence check, although a missing nested object only means the flattened fields are null, and the Azure region type carries a second check inside the first. This is repeated for both the V7 and V8 shapes, so a simple field mapping is slow to read and compare. Please make these four mappings flat and direct. The parsed records must stay exactly as they are today, including when the container, the bucket or the region type is missing.

The four places do the same kind of work. They take a nested object from the REST repository, an Azure container or an S3-compatible bucket, and spread it over prefixed properties on the flat record. Each one stores the nested object in a local, tests it with `is not null`, and only then copies the values. The V7 Azure comment spells out the intent: without a container the `AzureContainer_` fields keep their null defaults. So the guard does not choose between two outcomes that matter. It protects a property access, and the result of skipping it is null.

That is what makes the guard heavier than it needs to be. The null-conditional operator says the same thing in the assignment itself: `azureContainer?.Name` is the name when there is a container and null when there is not. Written that way, the S3-compatible mapping becomes three plain assignments under the local, and the V7 and V8 versions can be compared line by line, with no block to step into.

The Azure region type needs a little more care, because it has two ways of being absent. Today the outer `if` handles a missing container, and a `HasValue` test inside it handles a container without a region type; only then does `EnumConverterV7.Convert` or `EnumConverterV8.Convert` run on `.Value`. `azureContainer?.RegionType` folds both absences into one nullable value, and matching it with `is { } regionType` gives the unwrapped enum exactly when there is something to convert. The converter is therefore still never called for a missing value, and the field still becomes null and not an enum default.

Take a V7 Azure token whose container is named "backups" and has no region type. Under the present lines the guard passes, `AzureContainer_Name` becomes "backups", `HasValue` is false and `AzureContainer_RegionType` becomes null. Under the new lines the name is again "backups", the pattern does not match and the region type is null. If the token has no container at all, the present lines skip the block and both fields keep null; the new lines assign null to both. For an S3-compatible bucket named "vault01" with custom region id "eu-1" and no service point, both forms give "vault01", "eu-1" and null.

The one real difference is that a missing nested object now leads to assignments of null where nothing was assigned before. That matters only if the target properties could already hold something, or if their setters did more than store a value. The existing comment speaks of null defaults, and the record being filled is probably always a fresh one, so I see no way for this to show. It does make the wording of two V7 comments wrong, since one says the fields keep their defaults and the other says values are copied only when the bucket is present. Both have to describe the assignment of null instead.

I considered shared helper methods that take the bucket or container values and are called from both versions. With two or three fields per object, the helper signatures and their calls would be about as long as the mapping they replace, and several string parameters in a row are easy to swap by accident. The nested objects also go through a different converter per version for the region type, so part of the mapping would stay at the call site anyway. Flattening in place removes the nesting without adding another layer to follow.

Callers should notice nothing. The backup repository model calls `ParseV8` and takes `Id` and `Type` from the resulting object repository, and neither of those is touched here. A region type that the converter rejects still fails at the same point, after the name has been copied, so error behaviour stays as it is too.

Tests should pin the absent cases, because those are the ones whose route changes. For both versions I want an Azure token without a container, one with a container but no region type, and one with both, checking name and region type each time. For S3-compatible storage, a token with no bucket should give three nulls, and a token with a bucket should put service point, custom region id and name in their own fields, using distinct values so that a swap would show.

@@ -219,16 +219,13 @@
                         repository.FreeSpaceBytes = restRepository.FreeSpaceBytes;
                         repository.UseArchiverAppliance = restRepository.UseArchiverAppliance;
                         repository.EnableImmutability = restRepository.EnableImmutability;
-                        // Without a container object the AzureContainer_ fields keep their null
-                        // defaults.
+                        // Without a container object both AzureContainer_ fields are assigned
+                        // null.
                         var azureContainer = restRepository.AzureContainer;
-                        if (azureContainer is not null)
-                        {
-                            repository.AzureContainer_Name = azureContainer.Name;
-                            // The region type is converted only when present, so a missing value
-                            // becomes null instead of an enum default.
-                            repository.AzureContainer_RegionType = azureContainer.RegionType.HasValue ? EnumConverterV7.Convert(azureContainer.RegionType.Value) : null;
-                        }
+                        repository.AzureContainer_Name = azureContainer?.Name;
+                        // The region type is converted only when the container and the value are
+                        // both present, so a missing one becomes null instead of an enum default.
+                        repository.AzureContainer_RegionType = azureContainer?.RegionType is { } regionType ? EnumConverterV7.Convert(regionType) : null;
                     }
                     break;
                 // Standard and Glacier S3 tiers share one DTO, like the Azure pair above.
@@ -281,15 +278,12 @@
                         repository.UsedSpaceBytes = restRepository.UsedSpaceBytes;
                         repository.FreeSpaceBytes = restRepository.FreeSpaceBytes;
                         repository.EnableImmutability = restRepository.EnableImmutability;
-                        // Service point, custom region id and bucket name are copied only when the
-                        // bucket object is present.
+                        // Without a bucket object, service point, custom region id and bucket name
+                        // are all assigned null.
                         var amazonBucketS3Compatible = restRepository.AmazonBucketS3Compatible;
-                        if (amazonBucketS3Compatible is not null)
-                        {
-                            repository.AmazonBucketS3Compatible_ServicePoint = amazonBucketS3Compatible.ServicePoint;
-                            repository.AmazonBucketS3Compatible_CustomRegionId = amazonBucketS3Compatible.CustomRegionId;
-                            repository.AmazonBucketS3Compatible_Name = amazonBucketS3Compatible.Name;
-                        }
+                        repository.AmazonBucketS3Compatible_ServicePoint = amazonBucketS3Compatible?.ServicePoint;
+                        repository.AmazonBucketS3Compatible_CustomRegionId = amazonBucketS3Compatible?.CustomRegionId;
+                        repository.AmazonBucketS3Compatible_Name = amazonBucketS3Compatible?.Name;
                     }
                     break;
                 // Any enum value not handled above lands here and is wrapped as an
@@ -355,11 +349,8 @@
                         repository.ImmutabilityPeriodDays = restRepository.ImmutabilityPeriodDays;
                         repository.EnableImmutabilityGovernanceMode = restRepository.EnableImmutabilityGovernanceMode;
                         var azureContainer = restRepository.AzureContainer;
-                        if (azureContainer is not null)
-                        {
-                            repository.AzureContainer_Name = azureContainer.Name;
-                            repository.AzureContainer_RegionType = azureContainer.RegionType.HasValue ? EnumConverterV8.Convert(azureContainer.RegionType.Value) : null;
-                        }
+                        repository.AzureContainer_Name = azureContainer?.Name;
+                        repository.AzureContainer_RegionType = azureContainer?.RegionType is { } regionType ? EnumConverterV8.Convert(regionType) : null;
                     }
                     break;
                 case RESTObjectStorageTypeV8.AmazonS3:
@@ -410,12 +401,9 @@
                         repository.ImmutabilityPeriodDays = restRepository.ImmutabilityPeriodDays;
                         repository.EnableImmutabilityGovernanceMode = restRepository.EnableImmutabilityGovernanceMode;
                         var amazonBucketS3Compatible = restRepository.AmazonBucketS3Compatible;
-                        if (amazonBucketS3Compatible is not null)
-                        {
-                            repository.AmazonBucketS3Compatible_ServicePoint = amazonBucketS3Compatible.ServicePoint;
-                            repository.AmazonBucketS3Compatible_CustomRegionId = amazonBucketS3Compatible.CustomRegionId;
-                            repository.AmazonBucketS3Compatible_Name = amazonBucketS3Compatible.Name;
-                        }
+                        repository.AmazonBucketS3Compatible_ServicePoint = amazonBucketS3Compatible?.ServicePoint;
+                        repository.AmazonBucketS3Compatible_CustomRegionId = amazonBucketS3Compatible?.CustomRegionId;
+                        repository.AmazonBucketS3Compatible_Name = amazonBucketS3Compatible?.Name;
                     }
                     break;
                 default:
